A stored workflow artifact locator can be well-formed JSON and still describe something this version cannot open: a newer schema version, another provider, a different object kind or portability, or an object name that is missing or contains a path separator. Today the locator offers only its raw values, so a caller must know the accepted ones itself and cannot easily say which part is at fault. Let a locator report which of its JSON keys hold unusable values, so that people can be told exactly what is wrong. The stored JSON and the existing defaults must stay as they are.

WorkflowArtifactStoreLocator is a plain record of JSON-mapped properties. Its initializers say what a freshly made locator looks like: schema version 1, provider "arcgis_file_geodatabase", container "data.gdb", kind "table", portability "workspace_owned". They are only starting values, though. Whatever the JSON supplies replaces them, and nothing in the record marks those same values as the only ones this version understands.

That leaves the knowledge with whoever reads the locator. The file geodatabase store compares the version, provider, kind and portability against literals of its own, joined in one condition, and looks at the object name separately. A joined condition answers yes or no; it cannot tell a user that the provider is fine and only the schema version is too new. Any second reader, such as a resume screen, would have to copy the literals again.

Take a locator whose JSON has locator_schema_version 2, provider "arcgis_file_geodatabase", object_name "result_a" and object_kind "feature_class", with portability left out. Under the present lines it becomes a record holding 2 and "feature_class", with portability filled in as "workspace_owned", and the record has no opinion on any of it. With the change, asking it gives a list of two keys, locator_schema_version and object_kind. The omitted portability is not reported, because the initializer gives it the accepted value.

A second case is JSON that carries only object_name with the value "runs/result_a". Every other property takes its default, so the one thing wrong is the separator in the name, and the answer is the single key object_name. With "result_a" instead, the list is empty, which is how a usable locator reads. If object_name is omitted altogether, the property falls back to string.Empty, and the key is reported too, since a locator without a table name points at nothing.

I want the accepted values and the defaults to be one thing, so I name them once as public constants on the record and let both the initializers and the check use them. If the check repeated the literals, a later move to schema version 2 could raise the default and leave the check behind, and new locators would then be reported as unsupported by the type that made them. The constants hold exactly today's values, so a locator built without arguments serializes as it does now.

The answer has to be a method and not a property. System.Text.Json writes public readable properties by default, so a computed property would slip an extra key into every stored locator, and that format must not move. Constants are not serialized, so they are safe on the record. I also prefer a list of keys to a bool or an exception: a bool loses the very detail that is wanted, and throwing would choose the error type and wording for callers that already have their own. Returning JSON keys instead of C# property names lets a message point at what is actually in the saved text.

The container path stays out of the check on purpose. "data.gdb" is merely its default, and WorkflowArtifactStoreLocation can carry another container, so whether a path is right depends on the location it is compared with. The store already makes that comparison after normalizing both sides. A locator judging the path alone would either reject legitimate containers or duplicate the normalization, so the method's comment says plainly that this part is not covered.

The comparisons are ordinal, in line with the store, so "Table" is not accepted for "table". An explicit null in the JSON can still land in these string properties despite their non-nullable types; string.Equals and string.IsNullOrWhiteSpace both take null, so such a value is reported as unsupported instead of causing an exception. The version test is an inequality, which means 0 is reported just as 2 is. Nothing calls the new method yet, so no existing caller behaves differently; the store can probably use it later to sharpen its message, but that is a separate decision.

Tests should pin an empty result for a default locator given a plain object name, then one case per key with only that value wrong, and one with several wrong to fix the order, which follows the property declarations. Names with a forward slash, a backslash and only spaces each deserve a case. Because the method spells the key names out beside the JsonPropertyName attributes, a test should also serialize a locator and confirm that every key it can report is present in the output, and that the set of written keys is still the present six.

@@ -25,14 +25,22 @@
 public sealed record WorkflowArtifactStoreLocator
 {
     /// <summary>
+    /// Values this version writes by default and is able to read back.
+    /// </summary>
+    public const int SupportedSchemaVersion = 1;
+    public const string SupportedProvider = "arcgis_file_geodatabase";
+    public const string SupportedObjectKind = "table";
+    public const string SupportedPortability = "workspace_owned";
+
+    /// <summary>
     /// Property initializers act as defaults, so JSON that omits a key keeps values such as version
     /// 1 or "data.gdb".
     /// </summary>
     [JsonPropertyName("locator_schema_version")]
-    public int LocatorSchemaVersion { get; init; } = 1;
+    public int LocatorSchemaVersion { get; init; } = SupportedSchemaVersion;
 
     [JsonPropertyName("provider")]
-    public string Provider { get; init; } = "arcgis_file_geodatabase";
+    public string Provider { get; init; } = SupportedProvider;
 
     [JsonPropertyName("container_relative_path")]
     public string ContainerRelativePath { get; init; } = "data.gdb";
@@ -41,10 +49,46 @@
     public string ObjectName { get; init; } = string.Empty;
 
     [JsonPropertyName("object_kind")]
-    public string ObjectKind { get; init; } = "table";
+    public string ObjectKind { get; init; } = SupportedObjectKind;
 
     [JsonPropertyName("portability")]
-    public string Portability { get; init; } = "workspace_owned";
+    public string Portability { get; init; } = SupportedPortability;
+
+    /// <summary>
+    /// Returns the JSON keys whose values this version cannot use, in declaration order; an empty
+    /// list means none were found. The container path is not judged here, because it only has
+    /// meaning against a <see cref="WorkflowArtifactStoreLocation"/>.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsupportedKeys()
+    {
+        var keys = new List<string>();
+        if (LocatorSchemaVersion != SupportedSchemaVersion)
+        {
+            keys.Add("locator_schema_version");
+        }
+
+        if (!string.Equals(Provider, SupportedProvider, StringComparison.Ordinal))
+        {
+            keys.Add("provider");
+        }
+
+        if (string.IsNullOrWhiteSpace(ObjectName) || ObjectName.IndexOfAny(['/', '\\']) >= 0)
+        {
+            keys.Add("object_name");
+        }
+
+        if (!string.Equals(ObjectKind, SupportedObjectKind, StringComparison.Ordinal))
+        {
+            keys.Add("object_kind");
+        }
+
+        if (!string.Equals(Portability, SupportedPortability, StringComparison.Ordinal))
+        {
+            keys.Add("portability");
+        }
+
+        return keys;
+    }
 }
 
 public sealed record WorkflowArtifactStoreObject(
